The player motor fails in unclear ways when it is set up or fed wrongly. If the player object lacks its CharacterController or PhotonView, Update throws a null reference every frame with no hint of what is missing. A negative fall damage rate makes long falls heal the player. A NaN or infinite walk request is passed straight into the controller's move. A fall that should hurt is dropped without a word when no player logic is attached. Each of these should be reported clearly, naming the object, and handled safely instead.

The motor does three things: in Start it caches the CharacterController and the PhotonView, in Update it moves the owned player by inputMoveDirection plus gravity, and in LateUpdate it times falls and hands any damage to JBPlayerLogic. None of those stages says anything when its inputs are wrong, and each of them fails in its own way.

In Start, GetComponent for CharacterController and PhotonView can return null if the prefab is assembled wrongly. Nothing checks that, so Update throws a NullReferenceException at view.isMine on every frame, and if only the controller is missing it throws at controller.Move instead. The exception names neither the object nor the missing component. I want Start to check both, log one error naming the object and which component or components are missing, and set enabled to false so that neither Update nor LateUpdate runs. Turning the motor off is better than letting it half-run: grounded keeps its default of true, which is what the motor reports before its first Update anyway, so JBPlayerLogic reading grounded does not see anything worse than it would in the first frame.

The two tuning fields safeFallTime and fallDamagePerSecond are public and set in the inspector. LateUpdate computes the damage as (int)((fallTime - safeFallTime) * fallDamagePerSecond) and only guards with fallTime > safeFallTime. With fallDamagePerSecond at -50, safeFallTime at 1 and a two-second fall, the damage today is -50, so the fall heals. With a negative safeFallTime every fall, however short, passes the test, because fallTime is never below zero. I validate both once in Start, warn with the offending value and clamp each to 0. Clamping the rate to 0 means such a fall still goes through OnBeDamaged, but with 0 damage, exactly as a rate of 0 does today; I do not want to change what a zero rate means. A value changed at runtime after Start is not checked again; the fields are meant as setup, and rechecking every landing would be noise.

I considered validating in OnValidate instead, since that runs in the editor as values are typed. But these values can also be set from code or from prefab variants at runtime, and Start is the one place that always runs on the real object before the motor does anything, so that is where the check belongs.

In Update, inputMoveDirection comes from MobileFPSInputController as a transformed push times the player's speed and a speed factor. If any of those becomes NaN or infinite, the vector goes into controller.Move unchanged, and a NaN position then spreads into everything that reads the transform; LateUpdate's height comparison with NaN is always false, so even fall timing silently stops. I check the vector with a small helper built from float.IsNaN and float.IsInfinity, and when it is not finite I substitute zero for the walk while gravity still applies. For input (NaN, 0, 0) the present code moves by (NaN, -fallSpeed, 0) times deltaTime; the new code moves by (0, -fallSpeed, 0) times deltaTime and logs a warning that prints the bad vector.

That warning must not repeat every frame, since bad input usually persists while a speed value is broken. A private flag remembers that it has been reported, and it is cleared as soon as a finite vector arrives again, so a later, separate bad stretch is reported again. That gives one line per episode rather than one per frame or one per session.

In LateUpdate the current condition folds playerLogic != null into the damage test, so a player without JBPlayerLogic simply never takes fall damage and nobody finds out. I split that: the damage is computed first when CalFallDamage is set and the fall was long enough, then the logic is looked up, and if it is missing a warning names the object, the fall time and the damage that was lost. For a 2.5 second fall with safeFallTime 1 and 50 per second, today nothing happens; afterwards the warning reports 75 damage. When the logic is present the args and the call to OnBeDamaged are exactly as before, with the same damage value, and fallStartTime is still reset before any of this, so the timing logic is untouched.

Moving the GetComponent call inside the damage branch also means it only runs on landings that matter rather than every landing. That is a side effect, not the aim, and it changes nothing a caller sees. CalFallDamage and lastFallTime, which JBPlayerLogic and LadderPlayer set, keep their meaning, and no public member changes name or type. I also extend the class comment so it says that the motor turns itself off when its components are missing and how bad settings and bad input are treated, since a reader of that comment would otherwise expect exceptions.

A test should pin down four things: a motor with no PhotonView ends Start disabled with one error and never throws from Update; a negative fallDamagePerSecond is clamped so a long fall passes 0 rather than negative damage; a NaN inputMoveDirection leaves the position finite and logs only once while the bad input persists, then once more after a good frame and another bad one; and a long fall on an object with no JBPlayerLogic produces the warning carrying the expected damage.

@@ -6,6 +6,8 @@
 // the player is grounded when that move stands on a collider. It also deals the damage of a fall that lasted
 // too long. CalFallDamage turns fall damage off (ladders, auto moves, respawns); a fall counts only from
 // lastFallTime on. OnLadder/OffLadder come from LadderPlayer.
+// Without its CharacterController or PhotonView the motor reports it and turns itself off; negative fall
+// settings are reported and clamped to 0, and a walk request that is not finite is reported and ignored.
 public class CharacterMotorCS : MonoBehaviour
 {
     public bool grounded = true;
@@ -21,12 +23,30 @@
     private float fallSpeed;
     private CharacterController controller;
     private PhotonView view;
+    private bool reportedBadInput = false;
 
     void Start()
     {
         lastHeight = transform.position.y;
         controller = GetComponent<CharacterController>();
         view = GetComponent<PhotonView>();
+        if (controller == null || view == null)
+        {
+            string missing = controller == null ? (view == null ? "CharacterController and PhotonView" : "CharacterController") : "PhotonView";
+            Debug.LogError("CharacterMotorCS on " + name + " needs a " + missing + " on the same object; the motor is turned off.", this);
+            enabled = false;
+            return;
+        }
+        if (safeFallTime < 0)
+        {
+            Debug.LogWarning("CharacterMotorCS on " + name + ": safeFallTime is " + safeFallTime + ", below zero; using 0.", this);
+            safeFallTime = 0;
+        }
+        if (fallDamagePerSecond < 0)
+        {
+            Debug.LogWarning("CharacterMotorCS on " + name + ": fallDamagePerSecond is " + fallDamagePerSecond + ", so falls would heal; using 0.", this);
+            fallDamagePerSecond = 0;
+        }
     }
 
     // Other clients' copies are moved by what their owner sends.
@@ -37,6 +57,19 @@
             return;
         }
         Vector3 motion = inputMoveDirection;
+        if (!IsFinite(motion))
+        {
+            if (!reportedBadInput)
+            {
+                Debug.LogWarning("CharacterMotorCS on " + name + " was asked to walk by " + motion + ", which is not finite; ignoring the walk until it is.", this);
+                reportedBadInput = true;
+            }
+            motion = Vector3.zero;
+        }
+        else
+        {
+            reportedBadInput = false;
+        }
         if (!onLadder)
         {
             fallSpeed -= Physics.gravity.y * Time.deltaTime;
@@ -64,12 +97,21 @@
         {
             float fallTime = Time.time - Math.Max(fallStartTime, lastFallTime);
             fallStartTime = -1f;
-            JBPlayerLogic playerLogic = GetComponent<JBPlayerLogic>();
-            if (CalFallDamage && fallTime > safeFallTime && playerLogic != null)
+            if (CalFallDamage && fallTime > safeFallTime)
             {
-                JBDamageEventArgs args = new JBDamageEventArgs();
-                args.damage = (int)((fallTime - safeFallTime) * fallDamagePerSecond);
-                playerLogic.OnBeDamaged(null, args);
+                int damage = (int)((fallTime - safeFallTime) * fallDamagePerSecond);
+                JBPlayerLogic playerLogic = GetComponent<JBPlayerLogic>();
+                if (playerLogic == null)
+                {
+                    Debug.LogWarning("CharacterMotorCS on " + name + ": a fall of " + fallTime + "s should deal " + damage
+                        + " damage, but there is no JBPlayerLogic on the object to take it.", this);
+                }
+                else
+                {
+                    JBDamageEventArgs args = new JBDamageEventArgs();
+                    args.damage = damage;
+                    playerLogic.OnBeDamaged(null, args);
+                }
             }
         }
         lastHeight = height;
@@ -86,4 +128,10 @@
     {
         onLadder = false;
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
 }
